GridSortingSettings is meant to hold one sort entry per EnumKey, but a list loaded with several entries for one key never recovers. AddOrOverwrite writes the new values into every one of them and keeps them all, and Clone copies them all, so the surplus travels into every copy and every later save. Removing the entry a lookup returned then exposes another with the same key. Storing a sort for a key should leave exactly one entry for it, and a clone should hold one per key. The first entry keeps counting: lookups, entry order and the stored format stay as they are.

The class is a plain List of PartBrowserTriple, and its summary promises at most one entry per EnumKey as long as entries go through AddOrOverwrite. That promise only holds for a list that starts out clean. The comment inside AddOrOverwrite already admits that a list can be loaded with duplicates, and its answer is to update every match instead of stopping at the first. That keeps the duplicates in agreement with each other, but it never gets rid of them.

The cause sits in the loop itself. It sets createNew to false on a match, assigns Column and Ascending, and carries on to the next index. Nothing in it removes anything, so a key that occurs twice before the call occurs twice after it. Clone has the same blind spot: it walks from index 0 to Count and adds a copy of each entry without looking at the key. LibrarySettings clones both its grid settings and its attached parts settings into another settings object, so the surplus is carried over there as well.

Take a list with three entries: ("A", column 1, ascending), ("B", column 2, ascending) and ("A", column 4, descending). Today AddOrOverwrite("A", 3, false) leaves three entries, with both "A" entries at column 3 descending. With the new behaviour the first "A" becomes column 3 descending, "B" stays at index 1 untouched, the last entry goes, and Count is 2.

The same starting list shows the gap in Clone. Today the clone has three entries, and the second "A" still says column 4 descending. If someone takes the "A" entry from TryGetValue and removes it from that clone, the next lookup for "A" succeeds with column 4, a sort that was never in effect for the grid. After the change the clone holds "A" at column 1 ascending and "B" at column 2 ascending, and removing "A" really makes the lookup return false.

Which duplicate survives matters more than it seems. TryGetValue goes through the list from the front and returns the first match, so the first entry is the one a grid sees today. Keeping the last one might look natural if it was appended later, but it would silently change the sort that a loaded list yields. I therefore keep the first, and I want that rule in one place: a small private search that gives the index of the first entry with a key, used by the lookup, the overwrite and the clone alike. Three separate loops could drift apart on exactly this point.

The surviving entry also has to be the same object, not a replacement. TryGetValue hands out the stored instance, and its comment says that changing it changes the settings. If AddOrOverwrite removed all matches and added a fresh triple, a caller holding the earlier instance would be editing something that no longer belongs to the list, and the entry would move to the end. Updating the first match in place and removing only later matches avoids both. Removal runs from the back towards the kept index, so RemoveAt never shifts an entry that still has to be checked.

I considered stopping duplicates as they arrive, by hiding Add with a version that checks the key. Since the class derives from List, that method cannot be overridden, and a hiding member is bypassed by anything that works through the base type or an interface. The loading code probably does something of that sort, but I would have to check it, and a guard that works only for some callers is worse than none. Cleaning up in AddOrOverwrite and Clone needs no knowledge of how the list was filled.

Lookups should stay pure reads. TryGetValue could tidy the list while searching, but then reading a sort setting would change the collection, which would be a nasty surprise for anyone enumerating it at that moment. So it keeps returning the first match, still gives null for the triple when it returns false, and leaves Count alone. A loaded list may thus hold duplicates until the first overwrite of that key, though a clone of it leaves them out, and the class summary should say so instead of promising more than the class can keep.

There are a few edges. An overwrite cleans up only the key it is given; duplicates of other keys wait for their own overwrite, and only a clone leaves them all out. Keys are still compared with ==, so entries with a null key count as equal to each other and collapse to the first, which is also what a lookup with null finds. A caller that enumerates the list and keeps a reference to a later duplicate will find it detached after an overwrite, but no lookup returns that object today. AddOrOverwrite can now shrink the list, so it must not be called for an existing key inside a foreach over the same list; for a missing key that is already the case, because it adds.

In Clone an entry is copied only if the first index for its key is its own index. That makes the clone quadratic in the number of entries, which I accept because there is probably one entry per kind of grid. The original is not touched, so cloning a list with duplicates leaves the source's Count as it was, and a list without duplicates gives the same copy in the same order as now.

Tests should build a list with plain Add calls to get the duplicates in. They should pin down that an overwrite leaves one entry for the key, at the first position, as the same instance that TryGetValue returned before, with the other keys in their old order. For Clone they should check one entry per key with the first entry's values, an unchanged source, and that editing a cloned entry does not reach the source. A lookup on a list with duplicates should return the first entry and leave Count unchanged, and an overwrite with a new key should still append exactly one entry.

@@ -4,8 +4,9 @@
 namespace QUADATO.Harness.Core.Collections
 {
     /// <summary>
-    /// Persisted sort state of grids, at most one entry per EnumKey when entries go through
-    /// AddOrOverwrite.
+    /// Persisted sort state of grids, meant to hold one entry per EnumKey. A loaded list can still
+    /// contain several entries with the same key. The first of them is the one that counts;
+    /// AddOrOverwrite drops the others for its key, and Clone leaves them out for every key.
     /// </summary>
     [SerializedClass("GridSortingSettings")]
     public class GridSortingSettings : List<PartBrowserTriple>
@@ -16,32 +17,34 @@
         }
 
         /// <summary>
-        /// Updates the triple in this class with the given values if it exists, if not adds to a new triple to the list
+        /// Updates the triple in this class with the given values if it exists, if not adds a new triple to the list.
+        /// Afterwards the list holds exactly one triple with the given key.
         /// </summary>
         /// <param name="enumKey">The part categorie for the grid</param>
         /// <param name="column">The column number to sort on</param>
         /// <param name="ascending">Sort in descending or ascending order</param>
         public void AddOrOverwrite(string enumKey, int column, bool ascending)
         {
-            bool createNew = true;
-            // The loop does not stop at the first match, so every entry with this key is updated
-            // if a list loaded with duplicates.
-            for (int i = 0; i < Count; i++)
+            int index = IndexOfKey(enumKey);
+            if (index < 0)
             {
-                PartBrowserTriple triple = this[i];
-                if (triple.EnumKey == enumKey)
-                {
-                    createNew = false;
-                    triple.Column = column;
-                    triple.Ascending = ascending;
-                }
+                Add(new PartBrowserTriple(enumKey, column, ascending));
+                return;
             }
-            if(createNew)
-                Add(new PartBrowserTriple(enumKey, column, ascending));
+            // Updated in place, because TryGetValue hands out this same instance.
+            PartBrowserTriple triple = this[index];
+            triple.Column = column;
+            triple.Ascending = ascending;
+            // Walk backwards, so a removal does not shift entries that still have to be checked.
+            for (int i = Count - 1; i > index; i--)
+            {
+                if (this[i].EnumKey == enumKey)
+                    RemoveAt(i);
+            }
         }
 
         /// <summary>
-        /// Will return the triple with the correct EnumKey
+        /// Will return the first triple with the correct EnumKey, the list itself is not changed
         /// </summary>
         /// <param name="categoryType">The enum key that determines the correct category</param>
         /// <param name="sortParams">The values for sorting, EnumKey = categoryType, and the Ascending and Column will be provided.</param>
@@ -50,28 +53,43 @@
         {
             // sortParams is null whenever the method returns false.
             sortParams = null;
-            foreach (PartBrowserTriple triple in this)
-            {
-                if (triple.EnumKey == categoryType)
-                {
-                    // The stored instance is returned, so changing it changes these settings; use
-                    // Clone for an independent copy.
-                    sortParams = triple;
-                    return true;
-                }
-            }
-            return false;
+            int index = IndexOfKey(categoryType);
+            if (index < 0)
+                return false;
+            // The stored instance is returned, so changing it changes these settings; use
+            // Clone for an independent copy.
+            sortParams = this[index];
+            return true;
         }
 
+        /// <summary>
+        /// Copies these settings in the same order, with only the first entry of each EnumKey
+        /// </summary>
         public GridSortingSettings Clone()
         {
             GridSortingSettings sortSettings = new GridSortingSettings();
             for (int i = 0; i < Count; i++)
             {
+                // A later entry with the same key is never looked up, so it is not carried over.
+                if (IndexOfKey(this[i].EnumKey) != i)
+                    continue;
                 // Each entry is copied too, so editing the clone never alters the original.
                 sortSettings.Add(this[i].Clone());
             }
             return sortSettings;
+        }
+
+        /// <summary>
+        /// Index of the entry that counts for the key, which is the first one, or -1 if there is none
+        /// </summary>
+        private int IndexOfKey(string enumKey)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].EnumKey == enumKey)
+                    return i;
+            }
+            return -1;
         }
     }
 
